When a refresh of the SoC C-state values gets no response from IPF, the getters go on returning the numbers from the last successful refresh, with nothing to show that they are old. A response that arrives but cannot be converted already makes every getter return null. The two failures should look the same to callers: after any failed refresh, whether in the fetch or in the conversion, every getter should return null until a later refresh succeeds. Otherwise old residency and wake figures pass for current ones. The logged error messages should stay as they are.

Refresh has two ways to fail, and they leave the object in different states. When GetValueInJson returns null, the method logs an error and returns before it touches _cstate, so the previous snapshot survives. When ToObject throws, the catch block sets _cstate to null and logs. The getters read _cstate through ?., so after the second failure they return null, and after the first they return whatever the last good refresh stored. Refresh returns nothing and does not rethrow the conversion error, so the getter result is the only signal a caller has outside the log.

Take an instance whose last good refresh stored 71.5 for PackageCstateWakeTimer. If the next fetch yields a null token, GetPackageCstateWakeTimer returns 71.5 today, and it does so again after every further failed fetch. Under the new lines the same sequence gives null after the first failed fetch, and a number again once a refresh succeeds. If instead the token arrives with the text "n/a" for that property, ToObject throws and the getter returns null, both today and afterwards. That second case is the behaviour I want the first one to match.

I considered going the other way and keeping the old snapshot after a failed conversion too. That would also be consistent, but it would make the staleness worse, and the existing comment in the catch block says outright that null is preferred over stale values. The getters are nullable already, so null is an answer callers have to handle anyway. The price is that one transient fetch failure blanks the values until the next good refresh. I accept that, because a missing reading is honest and an old one posing as current is not.

The smallest fix would be a second lock block in the null branch that clears the field. That leaves three separate assignments to _cstate in one method, and the present bug is exactly a path that forgot its assignment. I prefer to work out the outcome in a local that starts as null, fill it only when the conversion succeeds, and store it once at the end whatever happened. A failure on either path then clears the snapshot without having to remember to do so.

With a single store, the conversion has no reason to sit inside the lock. Getters keep serving the previous snapshot while the token is fetched and converted, then see the new state in one step. The clear also has to come before the log call, as it does in the present catch block, so that a log that throws cannot leave old values behind. I therefore hold the message in a local and log it after the lock is released. Both message texts stay the same, and each failure still logs once.

A few edges remain. If the token is a JSON null literal, ToObject probably returns null without throwing, so the getters return null and nothing is logged, as today. If GetValueInJson itself throws, the exception leaves Refresh before the store, also as today; whether it can throw has to be checked in the base class. Two overlapping refreshes still end with whichever stores last, and now a failed one may clear a good snapshot that another has just stored. The fetch is already outside the lock, so that ordering was never guaranteed.

Existing callers should see little of this. IpfSoc builds a new SocStates on every access to its property, and IpfSocPower creates one and refreshes it straight away. A new instance starts with an empty CState whose properties are all null, so a failed first fetch gives null getters before and after. The difference shows only on an instance that is refreshed more than once. Several comments describe only the failed conversion as clearing the values, or mention stale results, and those have to be corrected along with the code.

A test should refresh successfully, then make the fetch return nothing, and check that a getter goes from its number to null and that the fetch error is logged once. A further successful refresh should bring values back. A companion case with an unconvertible value should pin the null result and the deserialization message, so that the two failures stay alike.

@@ -4,7 +4,7 @@
  * the inherited GetValueInJson for the domain's token, converts it to a CState object and swaps it
  * in under _lock. Every getter reads one property of the current snapshot under that same lock.
  * Before the first Refresh, the snapshot is an empty CState, so every getter returns null. A
- * failed conversion also makes them return null until a later Refresh succeeds.
+ * failed fetch or conversion also makes them return null until a later Refresh succeeds.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Utilities;
@@ -38,7 +38,7 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Starts as an object whose properties are all null, and is set to null after a failed
-        /// conversion, which is why every getter uses ?.
+        /// fetch or conversion, which is why every getter uses ?.
         /// </summary>
         private CState? _cstate = new CState();
 
@@ -311,8 +311,8 @@
         {
             lock (_lock)
             {
-                // Like the other getters, this returns null after a failed conversion until a
-                // later Refresh stores a new snapshot.
+                // Like the other getters, this returns null after a failed fetch or conversion
+                // until a later Refresh stores a new snapshot.
                 return _cstate?.PackageCstateWakeTimer;
             }
         }
@@ -321,36 +321,43 @@
 
         /// <summary>
         /// Has no return value or exception for callers. Failures show up only in the log and as
-        /// null or stale getter results.
+        /// null getter results.
         /// </summary>
         public void Refresh()
         {
-            // The fetch runs outside the lock, so getters keep serving the previous snapshot while
-            // the request is in flight.
+            // The fetch and the conversion run outside the lock, so getters keep serving the
+            // previous snapshot until the outcome of this refresh is known.
             var tok = GetValueInJson(IpfSocStatesDomain);
-            // A null token leaves the previous snapshot in place, whereas a conversion failure
-            // below clears it.
+            CState? snapshot = null;
+            string? error = null;
             if (tok == null)
             {
-                _log.Error("Error while fetching IPF response for Platform.SOC.States.CState domain");
-                return;
-            }
-
-            lock (_lock)
+                error = "Error while fetching IPF response for Platform.SOC.States.CState domain";
+            }
+            else
             {
                 try
                 {
                     // Deserialize the JSON document into the CState class
-                    _cstate = tok.ToObject<CState>();
+                    snapshot = tok.ToObject<CState>();
                 }
                 catch (Exception ex)
                 {
-                    // Clearing makes getters return null rather than stale values after a response
-                    // that could not be converted. The exception is not rethrown; only its message
-                    // is logged.
-                    _cstate = null;
-                    _log.Error($"Error while deserializing IPF response for Platform.SOC.States.CState domain: {ex.Message}");
+                    // The exception is not rethrown; only its message is logged.
+                    error = $"Error while deserializing IPF response for Platform.SOC.States.CState domain: {ex.Message}";
                 }
+            }
+
+            // After either failure this stores null, so getters return null rather than stale
+            // values from an earlier refresh.
+            lock (_lock)
+            {
+                _cstate = snapshot;
+            }
+
+            if (error != null)
+            {
+                _log.Error(error);
             }
         }
     }
